A drives listing can be limited to one site only when the query itself supplies a siteid value. Someone who always works against the same site has to repeat that value in every query, and forgetting it silently returns the general drives listing instead. Please let a default site be given once through a setting called DrivesSiteId. It should apply to drives listings only, a siteid value in the query should still win, and rows listed through the setting should carry that site in their SiteId column. Without the setting, nothing should change.

The drives branch of SAPath knows two cases today. If ToutputColumn has a siteid entry, the path is "sites/" plus that value plus "/drives"; otherwise it is plain "drives". The only source for the site is therefore the query. A query that leaves siteid out is perfectly valid, so it raises no error and simply gets the general listing, which is easy to mistake for the drives of the intended site.

The class already has a pattern for this kind of default. QQ reads a "workbook" setting through e.KJ, and uA, when UseWorkbookName is set, writes that value into WorkbookId before the rest of the row is filled. A site default fits the same shape: one value read from the settings, one flag saying that the value is in force, and one extra column write per row. I prefer following that over a new mechanism, because someone who understands the workbook case will understand this one at once.

I want the decision made in one place. The flag, UseDrivesSite, is computed in QQ just before SAPath is called, and it is true only when the object is drives, the query has no siteid entry, and the setting is not empty. SAPath and uA then both read the flag. The alternative is to test the setting inside SAPath and set the flag there as a side effect, but that turns a method that only picks a path into one that also changes how rows are written. Repeating the three conditions in uA would be worse, since the two copies could drift apart.

Precedence matters most. Take DrivesSiteId set to S1 and a drives query with no siteid. The present lines give "drives"; the new ones give "sites/S1/drives", and each row gets S1 in SiteId. Now take the same setting with siteid S2 in the query. The existing branch still answers first with "sites/S2/drives", the flag stays false, and uA does not write S1 over anything. With no setting and no siteid the path is still "drives" and no extra column is written.

Writing SiteId is not decoration. A row listed through the setting should say which site it belongs to, just as a worksheet row says which workbook it came from. If the query filters or joins on that column later, an empty value would be misleading. The name SiteId follows the casing of WorkbookId; the siteid key that SAPath looks up tells me that the column exists for drives, but its declared spelling still has to be checked against the schema.

The setting needs a name that cannot be confused with a site setting used for something else. A plain "site" would risk picking up a value that people already supply for another purpose, and their drives listings would suddenly narrow. DrivesSiteId says both what it affects and that it expects an id. The value goes into the path as given, the same way the siteid value from the query does, so both accept the same form. Whether an unknown setting name reaches e without being registered elsewhere is something I still have to check; if it does not, the setting will have no effect until it is registered.

There is one consequence to accept: with the setting in place, a drives query without siteid no longer reaches the general listing. That is the purpose of a default, and clearing the setting brings the general listing back. Other objects are untouched, because the flag requires the drives name. The program also creates this class without arguments, so I add only private state and leave construction alone.

A test should pin the path and the SiteId value for four cases: setting only, query value only, both with different values, and neither. A fifth should run a workbooks listing with the setting present and confirm that its path and rows are the same as without it. It is also worth confirming that a later page of a drives listing still carries SiteId, since the flag is worked out each time QQ runs, not remembered from the first page.

@@ -33,6 +33,16 @@
         private QX pageProvider;
         private string Baseurl;
         private string workbook;
+        /// <summary>
+        /// Default site id from the "DrivesSiteId" setting. Only a drives listing without a siteid
+        /// column value uses it.
+        /// </summary>
+        private string drivesSite;
+        /// <summary>
+        /// True when the drives listing is limited by drivesSite. SAPath then builds the path from
+        /// it, and uA writes it into SiteId on every row.
+        /// </summary>
+        private bool UseDrivesSite = false;
 
         public void QQ(dmn connection)
         {
@@ -49,7 +59,13 @@
             Files = lQ.xj(Baseurl, "workbooks");
             IsShareDocument = lQ.e(e.KJ("ListingSharedDocuments"), false);
             workbook = e.KJ("workbook");
+            drivesSite = e.KJ("DrivesSiteId");
             dKb ToutputColumn = p.L();
+            // A siteid column value wins over the "DrivesSiteId" setting. This has to be settled
+            // before SAPath runs, because the drives path depends on it.
+            UseDrivesSite = Baseurl.Equals("drives")
+                && !ToutputColumn.ContainsKey("siteid")
+                && !lQ.my(drivesSite);
             string req = SAPath(Baseurl, ToutputColumn);
             //Support Mirror Rows.
             foreach (XKo col in u.j())
@@ -108,6 +124,11 @@
                 rowhead = (dKb)datareader.ww();
                 bS.X(rowhead, u, W.c(), section, "OTHER:MIRRORTOOUTPUT");
             }
+            // The query gave no siteid here, so the row has to say which site it was listed from.
+            if (UseDrivesSite)
+            {
+                csx.uS("SiteId", drivesSite);
+            }
             if (UseWorkbookName)
             {
                 csx.uS("WorkbookId", workbook);
@@ -133,7 +154,9 @@
         private string SAPath(string objectName, dKb ToutputColumn)
         {
             // Returns null for names missing from CSd.q() and for names not handled below. For
-            // drives with a siteid value of S1, the path is "sites/S1/drives".
+            // drives with a siteid value of S1, the path is "sites/S1/drives". The "DrivesSiteId"
+            // setting gives the same path when the query has no siteid value. With neither, the
+            // path is "drives".
             dKb baseon = CSd.q();
             if (baseon.ContainsKey(objectName))
             {
@@ -162,6 +185,10 @@
                     {
                         return "sites/" + ToutputColumn.I("siteid") + "/drives";
                     }
+                    if (UseDrivesSite)
+                    {
+                        return "sites/" + drivesSite + "/drives";
+                    }
                     return "drives";
                 }
             }
